Every property change on the chart view raises its own ViewChanged, so code that applies several settings together makes a listener redraw for each one, including for half-applied states. Callers should be able to group changes and get a single ViewChanged at the end, or none if nothing changed. PropertyChanged should stay immediate, ungrouped changes should behave as today, and ending a group that was never started should be an error.

NotifyPropertyChanged raises PropertyChanged and then, unconditionally, ViewChanged. ViewChanged carries empty EventArgs, so a listener has no way to tell the first of five related changes from the last and has to treat each as a reason to re-read the whole view. The predefined chart code assigns Facility, TargetCode and the three filter lists on one view, which can mean up to five notifications for what the user sees as one action. The early ones also describe a mixture of old and new settings.

The two events serve different needs, and that decides the shape of the solution. PropertyChanged names one property and probably feeds bindings, so delaying it would leave controls stale. ViewChanged only says that something is different, so several of them can be merged without losing information. I therefore hold back only ViewChanged, between a BeginUpdate and an EndUpdate call. Having callers detach their ViewChanged handler and attach it again would also work, but each caller would then need to know every listener and raise the final redraw itself. I keep the new members as methods and private fields, not a public property, because the view is restored from JSON and a new public property would probably end up in the saved form.

Take a view whose Facility goes from "A" to "B" and whose TargetCode goes from an empty string to "X". Today that gives two PropertyChanged and two ViewChanged. Inside an update, the same assignments still give two PropertyChanged immediately, but one ViewChanged when the update ends. The X-axis pair benefits too: switching IsXAxisGroupBy on while IsXAxisPeriodIncrements is true fires ViewChanged twice today, and inside an update those two merge into one. Without an open update the depth is zero, and each change raises both events in the present order.

Nesting needs a counter, not a flag, since a method that opens an update may call another that does the same; only the outermost EndUpdate may raise the event. A pending marker keeps an update in which nothing changed silent. I clear that marker before calling the handlers, so a handler that sets another property gets an ordinary notification of its own. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because a negative depth would unbalance later updates. Callers should put EndUpdate in a finally block, otherwise an exception between the two calls leaves ViewChanged held back.

The comments that promise one ViewChanged per change, or two for an X-axis switch, need to mention the exception, and the copy constructor's comment should speak of settings, since an open update is not carried over. Tests should pin down the single event after several changes, silence after an empty update, nested updates firing only at the outer end, immediate PropertyChanged throughout, the throw on an unmatched EndUpdate, and unchanged counts outside an update.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a service performance analysis chart as a bindable object. Every property
  * setter compares the new value with the stored one and, only on a change, raises PropertyChanged
- * with the property name and then ViewChanged, so a listener can redraw on any edit. The default
+ * with the property name and then ViewChanged, so a listener can redraw on any edit; between
+ * BeginUpdate and EndUpdate the ViewChanged events are held back and merged into one. The default
  * constructor fills in starting values, the copy constructor duplicates another view, and the two
  * X-axis flags clear each other. Constructors write fields directly, so they raise no events.
  */
@@ -21,8 +22,8 @@
 		#region Event Handling
 
 		/// <summary>
-		/// Both events come from this one method, so every property change yields one
-		/// PropertyChanged and one ViewChanged, in that order; ViewChanged carries empty EventArgs
+		/// Every property change comes through this one method and yields one PropertyChanged and
+		/// then, unless an update is open, one ViewChanged; ViewChanged carries empty EventArgs
 		/// and no property name.
 		/// </summary>
 		private void NotifyPropertyChanged(string sProperty)
@@ -32,7 +33,44 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(sProperty));
 			}
 
-			if (this.ViewChanged != null)
+			NotifyViewChanged();
+		}
+
+		/// <summary>
+		/// Holds ViewChanged back until the matching EndUpdate; PropertyChanged is not delayed.
+		/// Updates may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_iUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ending the outermost update raises ViewChanged once if any property changed meanwhile.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_iUpdateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			}
+
+			m_iUpdateDepth--;
+
+			if (m_bIsViewChangePending)
+			{
+				NotifyViewChanged();
+			}
+		}
+
+		private int m_iUpdateDepth = 0;
+		private bool m_bIsViewChangePending = false;
+
+		private void NotifyViewChanged()
+		{
+			m_bIsViewChangePending = m_iUpdateDepth > 0;
+
+			if (!m_bIsViewChangePending && this.ViewChanged != null)
 			{
 				this.ViewChanged(this, new System.EventArgs());
 			}
@@ -90,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// Copies every field of oView, including TargetCode and the inclusion range, without
+		/// Copies every setting of oView, including TargetCode and the inclusion range, without
 		/// raising events; the new view starts with no handlers attached.
 		/// </summary>
 		public ServicePerformanceAnalysisChartView(ServicePerformanceAnalysisChartView oView)
@@ -507,7 +545,8 @@
 		/// IsXAxisPeriodIncrements is true stores true, raises its events, then sets
 		/// IsXAxisPeriodIncrements to false. That setter stores false and, since its new value is
 		/// false, does not call back, so the recursion stops after one step and ViewChanged fires
-		/// twice. Setting either flag to false leaves the other unchanged, so both may be false.
+		/// twice, unless an update is open. Setting either flag to false leaves the other
+		/// unchanged, so both may be false.
 		/// </summary>
 		public bool IsXAxisGroupBy
 		{
